Packing and unpacking a memory block is only right for fields shorter than a byte that stay inside it, and for whole-byte fields at bit 0. A 12-bit field loses its top four bits, a field crossing a byte boundary is cut off, StartBit is ignored from 8 bits up, and an oversized short value spills into its neighbours. Every field up to 64 bits should use exactly its declared bits in both directions, the later member winning any overlap. Blocks ending before a field does, and longer fields, should fail with IndexOutOfRangeException. Correctly handled layouts must keep their bytes.

Both directions of the conversion split on byteLength, which is a.Length / 8. When it is zero the field is handled with shifts inside the single byte at StartByte. Otherwise byteLength whole bytes are copied from StartByte onwards. Those two branches cover the common layouts, but an address carries three independent numbers, and most other combinations fall between the branches without any sign that something went wrong.

The clearest hint is in SetMemoryBlock, where bitLength is computed as a.Length % 8 and then never used. A length such as 12 gives byteLength 1 and bitLength 4, and the four remaining bits are simply forgotten. GetMemoryBlock does not even compute the remainder. So the loss is symmetrical, and a set followed by a get does not restore the block it started from.

Take StartByte 0, StartBit 0 and Length 12 with the bytes 0x34 0x12. The present code copies one byte and assigns 0x34, which is 52. The field really holds 0x234, which is 564, since the upper nibble of the second byte is outside it. Writing 564 back today gives 0x34 0x00. With the new lines the read gives 564 and the write gives 0x34 0x02, with the foreign nibble left at zero unless another member fills it.

The short branch has its own limit: it touches only memory[a.StartByte]. With StartBit 6 and Length 4, the mask reaches bit 9 but is combined with one byte, so the bytes 0xC0 0x02 read as 3. The two upper bits live in the next byte, and the correct value is 11. Writing 11 today shifts it to 0x2C0 and the cast keeps 0xC0, so the second byte stays empty. The new lines read 11 and write 0xC0 0x02.

The whole-byte branch never looks at StartBit at all. A field of Length 8 at StartBit 4 with value 0xAB is written as 0xAB 0x00, over four bits that are not its own, where 0xB0 0x0A is right. DetermineMemorySize already adds StartBit and Length for every member and reserves two bytes here, so the class disagrees with itself about where such a field ends. I take the size calculation as the correct statement of the layout.

The last fault is on the write side only. A short value is shifted and ORed in without being limited to Length. With Length 3 and StartBit 2, value 13 becomes 0x34, which sets bit 5, one position beyond the field. The neighbour then carries a bit nobody gave it. A value of -1 is worse, because it sets every bit from StartBit upwards. Keeping the low three bits gives 0x14, and the next field is untouched.

I could patch each branch: add the remainder to the whole-byte copy, add a mask to the short write, and add a second byte to the short read. That leaves four pieces of arithmetic that must agree, and the StartBit case would still need a shifted copy across bytes. The faults exist precisely because the two directions are written out separately, so I prefer one routine that moves a run of bits between two byte arrays, with source and target swapped between reading and writing.

Assembling the value in a long with shifts is another option, but C# masks the shift count of a long to six bits, so a length above 64 would wrap around and quietly produce nonsense. Going through the eight-byte array that BitConverter uses keeps a hard limit: the ninth byte does not exist and the access throws. Lengths of 72 and more already fail that way today. Lengths from 65 to 71 currently lose their excess bits and will now throw too, which I find more honest.

Working bit by bit is slower than copying bytes, but a field has at most 64 bits, so the loop is short. The gain is that there is no special case for alignment, for a remainder, or for a StartBit above 7, which merely continues into the following byte. The position is StartByte times eight plus StartBit, and I want the size calculation to use that same expression so the three users cannot drift apart.

Overlapping addresses need a decision. Today a whole-byte field overwrites what is there, while a short one only ORs its bits in, so the result depends on the kind of field. The bit copy clears as well as sets, which makes the later member win within its own bits every time. For members that do not overlap this makes no difference, because the block starts zeroed. For a short member laid over an earlier one it can turn a set bit into a clear one when their values disagree.

Reading correctly also means reading further. A 12-bit field needs its second byte, so a block that stops after the first now raises IndexOutOfRangeException where it used to yield a truncated number. Whole-byte fields already behave like that, and padding with zeros would only hide a wrong block. Module defaults are loaded through this path, so it still has to be checked that the configured default blocks are long enough for any unaligned fields they describe. A zero-length address, by contrast, no longer touches memory at all and reads as 0.

Layouts that work now keep their bytes. A 16-bit field at bit 0 still takes the low two bytes of the value in the order BitConverter gives them, and fields below 64 bits are still read unsigned because the rest of the buffer is zero. This matters because the trace parameters pass through GetMemoryBlock and SetMemoryBlock in the communicator, probably on their way to and from a device. The block size does not change either, since the formula is the same sum written once.

Sub-parameters take the same path: a parameter hands them the eight bytes of its own value and copies their packed block back. A sub-field that crosses a byte inside its parent therefore gets repaired as well, with no change outside this class. The comments that describe the two branches have to go with them, and the header and the method summaries should state the supported range, the overlap rule and the failure on a short block, since those are what a caller relies on.

Tests should pin the examples above in both directions: 12 bits at bit 0, 4 bits at bit 6, 8 bits at bit 4, and the oversized value 13 in a 3-bit field beside a neighbour holding zero. I would add an aligned 16-bit field and a plain 3-bit field as guards for unchanged output, a 64-bit field for the upper limit, and a block one byte too short that must throw. The existing expectation that an empty list packs to an empty array still holds, because the size falls back to zero.

@@ -3,8 +3,9 @@
  * and their values using each address's StartByte, StartBit and Length. The constructor works in
  * three passes: it creates every instance, then links unit parameters, then subscribes to value
  * changes. The linking pass needs every sibling to exist first. SetMemoryBlock assigns each
- * instance's Value and GetMemoryBlock packs the values back into bytes. Value changes of the
- * members are relayed through the list's own ValueChanged.
+ * instance's Value and GetMemoryBlock packs the values back into bytes. A field may start at any
+ * bit, have any Length up to 64 and cross byte boundaries; both directions use the same bit copy.
+ * Value changes of the members are relayed through the list's own ValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,8 @@
        
         /// <summary>
         /// Add values to memory block by attached parameter instances.
+        /// Every value is cut to the Length of its address, so it never changes bits outside its
+        /// own field. Where addresses overlap, the later member wins.
         /// </summary>
         public byte[] GetMemoryBlock()
         {
@@ -133,27 +136,11 @@
             foreach (ParameterInstance p in this)
             {
                 CPXIniParamAddress a = p.IniParamAddress;
-                int byteLength = a.Length / 8;
-
-                long value = p.Value;
-
-                if (byteLength == 0)
-                {
-                    // Fields shorter than a byte are shifted to StartBit and ORed in, with the
-                    // cast keeping the low 8 bits: Length 3, StartBit 2 and value 5 set 0x14.
-                    memory[a.StartByte] |= (byte)(value << a.StartBit);
-                }
-                else
-                {
-                    byte[] val = BitConverter.GetBytes(value);
-
-                    for (int i = 0; i < byteLength; i++)
-                    {
-                        // Whole-byte fields copy their low byteLength bytes little-endian from
-                        // StartByte.
-                        memory[a.StartByte + i] = val[i];
-                    }
-                }
+
+                // Only the low Length bits of the value are stored: Length 3, StartBit 2 and
+                // value 13 set 0x14, because the fourth bit does not fit. Length 12, StartBit 0
+                // and value 0x234 give the bytes 0x34 0x02.
+                CopyBits(BitConverter.GetBytes(p.Value), 0, memory, GetBitOffset(a), a.Length);
             }
 
             return memory;
@@ -161,6 +148,8 @@
 
         /// <summary>
         /// Set parameter instance values from memory block.
+        /// The block must reach the last bit of every member, otherwise an
+        /// IndexOutOfRangeException is thrown.
         /// </summary>
         /// <param name="memory"></param>
         public void SetMemoryBlock(byte[] memory)
@@ -170,29 +159,15 @@
             foreach (ParameterInstance p in this)
             {
                 CPXIniParamAddress a = p.IniParamAddress;
-                int byteLength = a.Length / 8;
-                int bitLength = a.Length % 8;
-
-                //Extrakt bits
-                if (byteLength == 0)
-                {                 
-                    // Masks the field and shifts it down: Length 3 and StartBit 2 give mask 0x1C,
-                    // and byte 0x34 yields 0x14 >> 2 = 5.
-                    value = (((1 << a.Length) - 1) << a.StartBit & memory[a.StartByte]) >> a.StartBit;
-                }
-                else
-                {
-                    byte[] val = new byte[8];
-
-                    for (int i = 0; i < byteLength; i++)
-                    {
-                        val[i] = memory[i + a.StartByte];
-                    }
-
-                    // The rest of the 8-byte buffer is zero, so whole-byte fields are read
-                    // unsigned.
-                    value = BitConverter.ToInt64(val, 0);
-                }
+                byte[] val = new byte[8];
+
+                // Moves the field down to bit 0: Length 3 and StartBit 2 read 5 from byte 0x34,
+                // and Length 4 and StartBit 6 read 11 from the bytes 0xC0 0x02.
+                CopyBits(memory, GetBitOffset(a), val, 0, a.Length);
+
+                // The rest of the 8-byte buffer is zero, so fields below 64 bits are read
+                // unsigned.
+                value = BitConverter.ToInt64(val, 0);
 
                 // Each assignment triggers the parent sync in the Value setter, so the parent is
                 // re-read once per changed member.
@@ -208,7 +183,42 @@
         {
             // Takes the highest end bit over all members and rounds up to bytes: StartByte 2,
             // StartBit 4 and Length 4 end at bit 24, giving 3 bytes. An empty list gives 0.
-            return (int)Math.Ceiling((double)(this.Select(x => (x.IniParamAddress.StartByte * 8) + x.IniParamAddress.StartBit + x.IniParamAddress.Length).DefaultIfEmpty().Max()) / 8);
+            return (int)Math.Ceiling((double)(this.Select(x => GetBitOffset(x.IniParamAddress) + x.IniParamAddress.Length).DefaultIfEmpty().Max()) / 8);
+        }
+
+        /// <summary>
+        /// Get the position of the first bit of an address, counted from the start of the block.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static int GetBitOffset(CPXIniParamAddress address)
+        {
+            // A StartBit above 7 continues into the following bytes.
+            return (address.StartByte * 8) + address.StartBit;
+        }
+
+        /// <summary>
+        /// Copy a run of bits between two byte arrays. Bit 0 is the lowest bit of the first byte.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="sourceOffset"></param>
+        /// <param name="target"></param>
+        /// <param name="targetOffset"></param>
+        /// <param name="count"></param>
+        private static void CopyBits(byte[] source, int sourceOffset, byte[] target, int targetOffset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int sourceBit = sourceOffset + i;
+                int targetBit = targetOffset + i;
+                byte targetMask = (byte)(1 << (targetBit % 8));
+
+                // Cleared bits are copied as well, so the target run is replaced, not merged.
+                if ((source[sourceBit / 8] & (1 << (sourceBit % 8))) != 0)
+                    target[targetBit / 8] |= targetMask;
+                else
+                    target[targetBit / 8] &= (byte)~targetMask;
+            }
         }
     }
 }
